The genealogy tests only check the slots that hold a member, so a member drawn in the wrong position, or left over in a slot that should be blank, goes unnoticed. Each layout test picks out one or two slots by hand. The empty-slot buttons are only tried on the left leg, extreme left and right are never tried from a non-root member with a full leg, and clicking a third-level slot is never tried. The tests should check the whole fourteen-slot layout, with blanks, wherever the tree is read, and cover those missing cases.

Each test in this class opens the tree through `Tree`, posts something, and then reads back a few labels with `Value(web.Html, ...)` or `web.Text(...)`. `ShowsThreeLevelsAroundTheMember` is the fullest of them. It builds a dictionary of eight slot names to member IDs and asserts each one. The header comment explains the numbering: three levels per leg, Left1 to Left7 and Right1 to Right7, fourteen slots around the centre. With the tree as seeded, six of those slots are empty when T is centred: Left5 (C's right), Left6 and Left7 (D's children), Right4 and Right5 (E's children) and Right6 (F's left). Nothing checks them. If the page drew D a second time in Left6, or left a stale ID in Right5, the test would still pass.

The recentring tests are thinner. `ClickingASlotCentresItsMember` checks the centre and Left1 only. `SwitchesToAnotherOwnAccount` checks the centre and Left2 only. `FindsAMemberOfTheDownline` checks the centre and its paydate, but G is a leaf, so everything around it should be blank. The page could keep showing T's old slots after the postback and that test would not notice. The most likely way for this page to break is exactly that: a slot label keeps its value across a postback because the code never cleared it. No test in the class would catch it.

What I want is one way to state a whole layout. I give it the centre ID and the filled slots, and every other slot is expected to be blank. I will add a static helper next to `Tree` that takes the client, the expected centre and a dictionary of filled slots. It checks `lblCenterIDNo`, then walks "Left" and "Right" with slot numbers 1 to 7. For each slot it asserts the `lbl{Leg}{n}IDNo` value. A slot missing from the dictionary is expected to read as "". The map then reads like the diagram, and a blank slot is checked just as firmly as a filled one.

One risk with a map-driven helper is a typo in a key, such as "left1" or "Left8". The lookup would never match it, and the check would be skipped without a word. So the helper counts how many keys it actually matched against the fourteen real slot names and asserts that count equals the dictionary's size. A bad key then fails loudly instead of weakening the test.

I am assuming that an empty slot's ID label comes back from `Value` as an empty string. `FindOutsideTheDownlineBlanksTheCentre` already relies on that for the centre label, so the slot labels are probably rendered the same way. If the page used some placeholder text for empty slots instead, the helper would be the one place to adjust.

I prefer a helper over copying the existing foreach-over-dictionary into each test. That loop only visits the slots named in the dictionary, which is exactly the gap. To check the blanks as well, every test would need all fourteen entries spelled out, mostly with empty strings, and that would be hard to read against the diagram. A helper that compares labels in a loop is still what the file does today, so it fits the existing style.

Applying it, the first test keeps its eight filled slots (A, B, C, D, E, F, G in Left4, K in Right7) and the centre T. It now also proves the six gaps are blank. Its separate centre assertion folds into the helper, so no check is lost. The name, package, paydate and downline checks on Left1 stay as they are.

For a click on `lblLeft1IDNo`, A becomes the centre. A's children are C and D, so Left1 is C and Right1 is D. C's children are G and nothing, so Left2 is G and Left3 is blank. G and the blank Left3 have no children, so Left4 to Left7 are blank, and D has none, so Right2 to Right7 are blank. Before, this test checked two of those fifteen labels. With the helper it checks all of them, while the package, paydate and downline checks on the centre stay. Choosing A from `ddlAccountToView` should give exactly the same layout, so that test gets the same map instead of its lone Left2 check. Its paydate check stays.

For the search, G is a leaf, so once it is centred every slot must be blank. I pass an empty map there. That pins down that the search actually redraws the slots and does not leave T's tree around G.

Some cases the class does not reach at all. Clicking is only tried on a first-level slot. I will add a test that posts `lblLeft4IDNo` from T's tree. By the numbering that label holds G, so the tree should recentre on G, show G's paydate of 4/5/2024 (the value `FindsAMemberOfTheDownline` already reads for G), and leave every slot blank. This shows the deepest slots are wired to recentre too, not only Left1.

Extreme left and right are tried from T, and from D, which has no children. They are never tried from a member that sits partway down a leg that keeps going. Logged in as A, extreme left should follow A to C to G. G has no left child, so the expected URL carries placementid G, grp=1 and sponsorid A, since the sponsor is the logged-in member as the D test's comment says. Extreme right from A goes to D. D has no right child, so the URL carries placementid D, grp=2 and sponsorid A. Each post gets a fresh client from `Tree(A)`, as the existing extreme test does for its second post, so the first redirect does not affect the second.

The empty-slot buttons are only tried through `btnLeft5` and `btnLeft5Add`. On the right leg, Right4 is E's left child and is empty, so `btnRight4` should open signup with placementid E, grp=1 and sponsorid T. Right6 is F's left child, also empty, so `btnRight6Add` should open addaccount with placementid F, grp=1 and primaryid T. Both use leg 1, which the left-leg test never exercises for these buttons, since Left5 is a right child. This catches a button on the right leg wired to the wrong parent or the wrong leg.

Edge cases come from the fixed tree. The helper has to treat the centre separately from the slots, since a blank centre is asserted as "" in the outside-downline test and the helper would handle that the same way. The match count has to ignore duplicates, but a dictionary cannot hold duplicate keys, so counting matches is enough. The seeded data does not change, and I add no members, so the static constructor and the diagram stay exact.

I change no existing URL expectation, text expectation or control name. Every control named in the new tests follows the numbering pattern already used here for labels on both legs and buttons on the left leg. The right-leg button IDs are probably generated the same way as `btnLeft5`, and that still has to be checked against the page.

@@ -54,15 +54,35 @@
             return web;
         }
 
+        /// <summary>
+        /// Checks the centre and all fourteen slots at once. Any slot missing from the map must
+        /// read as blank, so a member drawn in the wrong place fails as well as a missing one.
+        /// </summary>
+        static void AssertLayout(WebFormClient web, string centre, Dictionary<string, string> filled)
+        {
+            Assert.Equal(centre, Value(web.Html, "lblCenterIDNo"));
+            int matched = 0;
+            foreach (var leg in new[] { "Left", "Right" })
+                for (int slot = 1; slot <= 7; slot++)
+                {
+                    string key = leg + slot, expected;
+                    if (filled.TryGetValue(key, out expected))
+                        matched++;
+                    else
+                        expected = "";
+                    Assert.Equal(expected, Value(web.Html, "lbl" + key + "IDNo"));
+                }
+            // A key that names no slot (a typo such as "left1") would otherwise be skipped silently.
+            Assert.Equal(filled.Count, matched);
+        }
+
         [Fact]
         public void ShowsThreeLevelsAroundTheMember()
         {
             var web = Tree();
-            Assert.Equal(T, Value(web.Html, "lblCenterIDNo"));
-            var slots = new Dictionary<string, string> { { "Left1", A }, { "Right1", B }, { "Left2", C }, { "Left3", D },
-                                                         { "Right2", E }, { "Right3", F }, { "Left4", G }, { "Right7", K } };
-            foreach (var slot in slots)
-                Assert.Equal(slot.Value, Value(web.Html, "lbl" + slot.Key + "IDNo"));
+            // The six gaps in the diagram (Left5 to Left7 and Right4 to Right6) must come back blank.
+            AssertLayout(web, T, new Dictionary<string, string> { { "Left1", A }, { "Right1", B }, { "Left2", C }, { "Left3", D },
+                                                                  { "Right2", E }, { "Right3", F }, { "Left4", G }, { "Right7", K } });
             Assert.Equal("MEMBER " + A, web.Text("lblLeft1Name"));
             Assert.Equal("STARTER PACKAGE", web.Text("lblLeft1Package"));
             Assert.Equal("3/4/2024", web.Text("lblLeft1Paydate"));
@@ -76,11 +96,20 @@
             // Posting a slot's ID label recentres the tree on A, so A's left child C moves into
             // Left1.
             web.Post("lblLeft1IDNo");
-            Assert.Equal(A, Value(web.Html, "lblCenterIDNo"));
+            AssertLayout(web, A, new Dictionary<string, string> { { "Left1", C }, { "Right1", D }, { "Left2", G } });
             Assert.Equal("STARTER PACKAGE", web.Text("lblCenterPackage"));
             Assert.Equal("3/4/2024", web.Text("lblCenterPaydate"));
             Assert.Equal("300 - 200", web.Text("lblCenterDownline"));
-            Assert.Equal(C, Value(web.Html, "lblLeft1IDNo"));
+        }
+
+        [Fact]
+        public void ClickingADeepSlotCentresALeaf()
+        {
+            var web = Tree();
+            // Left4 holds G, three levels down. G has no children, so every slot around it is blank.
+            web.Post("lblLeft4IDNo");
+            AssertLayout(web, G, new Dictionary<string, string>());
+            Assert.Equal("4/5/2024", web.Text("lblCenterPaydate"));
         }
 
         [Fact]
@@ -90,9 +119,8 @@
             // Picking A from the own-accounts list recentres the tree on A. Left2 is the left
             // child of Left1 (C), so it now holds G.
             web.Post(null, new Dictionary<string, string> { { "ddlAccountToView", A } }, "ddlAccountToView");
-            Assert.Equal(A, Value(web.Html, "lblCenterIDNo"));
+            AssertLayout(web, A, new Dictionary<string, string> { { "Left1", C }, { "Right1", D }, { "Left2", G } });
             Assert.Equal("3/4/2024", web.Text("lblCenterPaydate"));
-            Assert.Equal(G, Value(web.Html, "lblLeft2IDNo"));
         }
 
         [Fact]
@@ -103,7 +131,8 @@
             // paydate.
             web.Post("btnfindmember", new Dictionary<string, string> { { "txtFindIDNumber", G } });
             Assert.Equal("", web.Text("lblMsg"));
-            Assert.Equal(G, Value(web.Html, "lblCenterIDNo"));
+            // G is a leaf, so none of T's slots may survive the search.
+            AssertLayout(web, G, new Dictionary<string, string>());
             Assert.Equal("4/5/2024", web.Text("lblCenterPaydate"));
         }
 
@@ -142,6 +171,19 @@
         }
 
         [Fact]
+        public void ExtremeFromAMemberPartwayDownTheLeg()
+        {
+            // Logged in as A, extreme left follows C and stops at G; extreme right stops at D,
+            // which has no right child. A is the sponsor both times.
+            var web = Tree(A);
+            web.Post("btn_extremeleft");
+            Assert.Contains("signup.aspx?placementid=" + G + "&grp=1&sponsorid=" + A, web.Url);
+            web = Tree(A);
+            web.Post("btn_extremeright");
+            Assert.Contains("signup.aspx?placementid=" + D + "&grp=2&sponsorid=" + A, web.Url);
+        }
+
+        [Fact]
         public void EmptySlotLinksToSignupAndAddAccount()
         {
             var web = Tree();
@@ -153,5 +195,17 @@
             web.Post("btnLeft5Add");
             Assert.Contains("addaccount.aspx?placementid=" + C + "&grp=2&primaryid=" + T, web.Url);
         }
+
+        [Fact]
+        public void EmptySlotOnTheRightLegLinksToItsParent()
+        {
+            var web = Tree();
+            // Right4 is E's left child and Right6 is F's left child, both empty, so both offer leg 1.
+            web.Post("btnRight4");
+            Assert.Contains("signup.aspx?placementid=" + E + "&grp=1&sponsorid=" + T, web.Url);
+            web = Tree();
+            web.Post("btnRight6Add");
+            Assert.Contains("addaccount.aspx?placementid=" + F + "&grp=1&primaryid=" + T, web.Url);
+        }
     }
 }
